MatchlineService finds a view's scope box separately in the overlap check and in each of the two note placement methods. The three copies have already drifted: the overlap check tolerates a missing parameter, while the note code runs into an exception and swallows it. Anyone changing how a scope box is found has to spot and fix every copy, or overlap and note placement may disagree about the same view. The rule for finding a view's scope box should exist once and serve all three. Which pairs overlap, where notes land and what happens on failure must stay as they are.

The same question is asked in three places: given a view, what is the bounding box of the scope box assigned to it? TryGetOverlap asks it for both views of a pair, the two-note placement asks it for view1, and the single-note placement asks it for targetView. Each spells out the whole chain: read VIEWER_VOLUME_OF_INTEREST_CROP, turn it into an ElementId, fetch the element, call get_BoundingBox with a null view. The two placement methods then go on to compute the same midpoint from Min and Max.

The copies do not handle absence alike. TryGetOverlap uses a null-conditional on the parameter, compares the id with null and ElementId.InvalidElementId, and checks each element before touching it. The placement code calls AsElementId directly on whatever get_Parameter returns, so a missing parameter throws a NullReferenceException, and an empty catch is what turns that into "no box". The outcome is sensible, but an exception stands in for an ordinary null check, and a reader has to work out that the two styles mean the same thing.

I want one private method that answers the question, GetScopeBoxBounds, taking the document and a view. It keeps the careful form from TryGetOverlap: a null or invalid id gives null, an element that does not resolve gives null through the null-conditional call, and an element without a bounding box gives null because that is what get_BoundingBox returns. TryGetOverlap then reduces to two calls followed by the null test on box1 and box2 that already sits right below.

The placement methods need a point, not a box, so a second small method, GetScopeBoxCenter, wraps the first and averages Min and Max. This is also where the catch belongs. Today a failure to read the box during placement is swallowed and the note still goes somewhere, whereas the lines in TryGetOverlap have no catch of their own. If I put a catch in the shared box method, an error raised during the overlap test would quietly become "no overlap". If I dropped it altogether, a read error during placement would escape where it does not today. Two layers keep both behaviours.

I considered a single method with a flag for whether to swallow errors, but a boolean at four call sites is harder to read than two names that say what they return. I also considered reading the boxes once in the overlap test and handing them down to the placement code. That changes the signatures of everything in between for the sake of a cheap lookup, and it mixes a data flow change into what should be a plain consolidation.

The two placement methods also look alike in how they arrive at tagPos1, tagPos2 and the rotation angle. I am leaving that alone. It is a different rule, about where a note sits relative to the line, and folding it in would make this harder to check. The scope box lookup is the part where the copies have actually diverged, so it is the one worth settling by itself.

Take a normal case: view1 has a scope box with Min (0, 0, 0) and Max (20, 10, 12). Under the present lines bb1 is that box and target becomes (10, 5, 6). Under the new lines GetScopeBoxCenter gets the same box from GetScopeBoxBounds, averages it to (10, 5, 6), and the null-coalescing operator leaves it untouched. The single-note method likewise arrives at (10, 5, 6) for targetCenter either way, so the comparison of distances that follows works on the same input.

Now take a view whose parameter is missing. In the two-note method today the direct AsElementId call throws, the catch leaves bb1 null, and target falls back to tagPos1. With the new lines the null-conditional yields a null id, GetScopeBoxBounds returns null without any exception, GetScopeBoxCenter returns null, and target is again tagPos1. In the single-note method targetCenter ends up null in both versions, which the comment beneath it describes as the case where tagPos1 is used. In TryGetOverlap such a view gives false before and after, now through the null check on the boxes instead of the check on the ids.

An assigned id of InvalidElementId deserves a look as well, since the placement code does not test for it and passes it straight to GetElement. That presumably returns null there, and the null-conditional turns it into a null box. The shared method returns null one step sooner, so the answer is the same.

There is one small shift in order. TryGetOverlap currently checks both ids, then both elements, and only then asks for either bounding box. Afterwards the first view's box is fetched completely before the second view's parameter is read. If the second view has no scope box, one bounding box is read that was not read before. These are plain reads and the method still returns false, so I accept that in exchange for the simpler shape.

The comments need to follow. The remark about failures leaving bb1 null loses its subject, so that knowledge moves to the summary of GetScopeBoxCenter, and the summary of GetScopeBoxBounds says openly that it does not catch. The remark on the fallback to tagPos1 remains true but now speaks of a missing center. No public signature is involved. The setup window builds groups both with a host view and with a null one, so both placement methods are probably in everyday use and both matter here.

For tests, I would pin results through ProcessMatchlines, since the new methods are private. A pair with overlapping scope boxes and a host view should get its two notes at the same positions as today, with view1's note on the side nearer its box center. The same pair without a host should put each note on the side away from the named view's center. A pair where one view has no scope box should produce no notes and no exception. Together these cover every use of the shared lookup except the swallowed read error, which would need a fake that fails only on the second read.

@@ -200,20 +200,8 @@
             intersection = null;
             if (view1 == null || view2 == null) return false;
 
-            ElementId scopeBoxId1 = view1.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP)?.AsElementId();
-            ElementId scopeBoxId2 = view2.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP)?.AsElementId();
-
-            if (scopeBoxId1 == null || scopeBoxId1 == ElementId.InvalidElementId ||
-                scopeBoxId2 == null || scopeBoxId2 == ElementId.InvalidElementId)
-                return false;
-
-            Element element1 = doc.GetElement(scopeBoxId1);
-            Element element2 = doc.GetElement(scopeBoxId2);
-
-            if (element1 == null || element2 == null) return false;
-
-            BoundingBoxXYZ box1 = element1.get_BoundingBox(null);
-            BoundingBoxXYZ box2 = element2.get_BoundingBox(null);
+            BoundingBoxXYZ box1 = GetScopeBoxBounds(doc, view1);
+            BoundingBoxXYZ box2 = GetScopeBoxBounds(doc, view2);
 
             if (box1 == null || box2 == null) return false;
 
@@ -305,20 +293,9 @@
             double rotationAngle = GetReadableParallelRotation(hostView, dir);
 
             // Place the first view's label on the side nearest its own area
-            BoundingBoxXYZ bb1 = null;
-            // Any failure while reading view1's scope box, including a missing parameter, is
-            // caught and leaves bb1 null.
-            try
-            {
-                ElementId scopeBoxId1 = view1.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).AsElementId();
-                Element element1 = doc.GetElement(scopeBoxId1);
-                bb1 = element1?.get_BoundingBox(null);
-            }
-            catch { }
-
-            // With no box, the target equals tagPos1, whose distance to itself is zero, so view1
+            // With no center, the target equals tagPos1, whose distance to itself is zero, so view1
             // takes tagPos1 and view2 takes tagPos2.
-            XYZ target = bb1 != null ? ((bb1.Min + bb1.Max) / 2.0) : tagPos1; // Default fallback
+            XYZ target = GetScopeBoxCenter(doc, view1) ?? tagPos1; // Default fallback
 
             // view1's label goes on the offset point nearer its scope box center, and view2's
             // label goes on the other point; on an exact tie, view1 takes tagPos2.
@@ -357,18 +334,7 @@
             double rotationAngle = GetReadableParallelRotation(hostView, dir);
 
             // Choose the side relative to targetView's center
-            XYZ targetCenter = null;
-            try
-            {
-                ElementId targetScopeBoxId = targetView.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).AsElementId();
-                Element targetElem = doc.GetElement(targetScopeBoxId);
-                BoundingBoxXYZ targetBb = targetElem?.get_BoundingBox(null);
-                if (targetBb != null)
-                {
-                    targetCenter = (targetBb.Min + targetBb.Max) / 2.0;
-                }
-            }
-            catch { }
+            XYZ targetCenter = GetScopeBoxCenter(doc, targetView);
 
             // tagPos1 is kept unless tagPos2 is strictly farther from the target view's scope box
             // center, so the note lands on the side away from that center. With no center, or with
@@ -383,6 +349,25 @@
         }
 
         /// <summary>
+        /// Midpoint of the view's scope box in model coordinates, used to decide which side of a
+        /// matchline a note belongs on. Returns null when there is no box to read; any exception
+        /// while reading it is swallowed and also gives null, so the caller can fall back to its
+        /// default side.
+        /// </summary>
+        private XYZ GetScopeBoxCenter(Document doc, View view)
+        {
+            try
+            {
+                BoundingBoxXYZ bounds = GetScopeBoxBounds(doc, view);
+                return bounds != null ? (bounds.Min + bounds.Max) / 2.0 : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the text rotation for a note parallel to the line, measured in the view's
         /// right/up frame. Directions pointing left, or straight down, are reversed first so text
         /// never reads upside down. For example, a leftward line (-1, 0) becomes (1, 0) and gives
@@ -429,6 +414,20 @@
             };
 
             TextNote.Create(doc, hostView.Id, position, tagText, options);
+        }
+
+        /// <summary>
+        /// Model-coordinate bounding box of the scope box assigned to the view through the
+        /// volume-of-interest parameter. Returns null when the parameter is missing, no scope box
+        /// is assigned, its element cannot be found, or it has no bounding box. Exceptions are not
+        /// caught here.
+        /// </summary>
+        private BoundingBoxXYZ GetScopeBoxBounds(Document doc, View view)
+        {
+            ElementId scopeBoxId = view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP)?.AsElementId();
+            if (scopeBoxId == null || scopeBoxId == ElementId.InvalidElementId) return null;
+
+            return doc.GetElement(scopeBoxId)?.get_BoundingBox(null);
         }
 
         /// <summary>
